The NOAA weather on the map stops working, or shows wrong values, when the METAR list is not perfectly tidy. One blank or short line, or two reports for the same airport, makes building the station list throw. Three-digit wind speeds are misread, and winds given in metres per second or km/h are ignored. A temperature group at the very end of a report is missed. Stations are also added again each time the list is rebuilt. Weather parsing should skip malformed entries, use the latest report per airport, convert wind speeds to knots and never duplicate stations.

Two methods turn NOAA METAR text into map data. CreateAirportWeatherList builds a dictionary with noaaMetars.ToDictionary(x => x.Substring(0, 4)). It then appends a WeatherStation for every airport whose IcaoId is a key. UpdateAirportWeatherList loops over the same strings and takes the first four characters again. It finds a station with WeatherStations.FirstOrDefault(s => s.Id.Contains(id)) and reads wind and temperature with two inline regular expressions. PadWeatherData then copies layer 0 into layers 1 to 12.

The comment above the dictionary already admits two failure modes. Two METARs with the same id make ToDictionary throw. Any string shorter than four characters makes Substring throw. A NOAA cycle file commonly holds several reports for one station, and blank lines are easy to get. So the whole station list is lost because of one routine input. The update path has the same Substring call. It runs inside Task.Run from UpdateNoaaWeather, which awaits it, so a single short line aborts the refresh for every station whose report comes after it.

The wind pattern is ([0-9]{3}|VRB)[0-9]{2}(G[0-9]{2})?KT. It is not anchored, and it allows exactly two speed digits. Take "KJFK 121651Z 270105KT 10SM". The match attempt at "270" fails because "10" is followed by "5". The engine then moves one character on and matches "70105KT". Substring(0, 3) gives heading 701 and Substring(3, 2) gives speed 5. Both values are nonsense. Only KT is accepted, so "EDDF 121650Z 09010MPS 9999 15/08 Q1013" leaves layer 0 with whatever wind it had before. The station's Metar text is still replaced, so the stored METAR and the stored wind no longer agree.

The temperature pattern is " M*[0-9]{2}/M*[0-9]{2} ". It needs a space on both sides, so a report ending in "21/12" is never read. It needs a dew point, so "12/" is skipped. M* also accepts any number of M characters. The pattern scans the whole report, remarks included, so a remark group that happens to look like a temperature could be taken.

I want one small set of parsing helpers that both methods share, so the two paths cannot read the same line differently. TryGetMetarStationId reads the id with a regular expression. The id is the first four-character group of capital letters and digits, optionally after a METAR or SPECI report type, and it must be followed by whitespace or the end of the string. Blank, short or malformed text returns false instead of throwing. "KJFK 121651Z ..." still gives KJFK, so well-formed inputs are keyed exactly as before. "METAR KJFK ..." now gives KJFK instead of the useless key "META". The stored Metar text stays the original string; only the parsing looks through the prefix.

BuildMetarLookup fills a dictionary with lookup[id] = metar. When an id repeats, the later report wins. That is deliberate. UpdateAirportWeatherList walks noaaMetars in order and overwrites station.Metar for each match, so the last report for an airport is already the one that sticks. Making creation agree with that is the consistent choice. Keeping the first report, or throwing as ToDictionary does, would make creation and update disagree.

CreateAirportWeatherList also gains a HashSet of the Ids already in WeatherStations. Today the method appends without clearing, so building the list again duplicates every station. Airport code checks WeatherStations.Any() and UpdateNoaaWeather checks it before updating, so duplicates only add cost and stale copies. I considered clearing the collection instead. That would throw away the WeatherData layers and Metar text of existing stations, which the ActiveSky path probably relies on too. Skipping ids that are already present keeps those stations and still lets new airports in. It also means two airports with the same IcaoId produce one station rather than two.

In UpdateAirportWeatherList I build a dictionary from Id to the first station with that Id, then look each METAR up with TryGetValue. The old test was s.Id.Contains(id), a substring test. For four-character ICAO ids an exact match gives the same answer. It also avoids a scan of WeatherStations for every METAR, and a station with a null Id no longer throws. Taking the first station per Id keeps the rule that the first match in WeatherStations is the one used.

The wind and temperature code moves into TryParseMetarWind and TryParseMetarTemperature. Both work on GetMetarBody, which cuts the report at the first whitespace followed by RMK and whitespace or the end. The wind pattern is anchored on both sides by a start-or-whitespace lookbehind and a whitespace-or-end lookahead. It takes two or three speed digits, an optional gust of two or three digits, and KT, MPS or KMH. MPS is multiplied by 1.943844 and KMH by 0.539957, because WindSpeed has always held the knot value read from KT groups. The gust is still not stored. I have no layer property for it, and storing it is a separate feature.

The temperature pattern uses the same anchoring with M? instead of M*, and makes the dew point optional. The sign comes from that captured M. "M05/M10" still gives -5 and "15/08" still gives 15. "M00/M02" still gives negative zero, as the old negation did.

With the new lines, "KJFK 121651Z 270105KT 10SM" yields heading 270 and speed 105. "EDDF 121650Z 09010MPS 9999 15/08 Q1013" yields heading 90, a speed of about 19.44 knots and temperature 15. In both cases the 13 layers then receive those values through PadWeatherData(station.WeatherData, 1). "KJFK 121651Z VRB03KT 10SM 18/12 A2992 RMK AO2" gives heading 0, speed 3 and 18, as before. The cut at RMK leaves "... 18/12 A2992", and the temperature group is still followed by a space. A report that ends in "21/12" now gives 21 where it used to keep the old value. For creation, a list of "KJFK 121651Z ...", "", and a later "KJFK 121751Z ..." used to throw on the empty string. Now the blank line is skipped and KJFK gets the later report.

Some behaviour has to stay. The 13 empty layers are still created on a station's first update. When no wind group or no temperature group is found, layer 0 keeps its previous values, because the helpers return false and nothing is assigned. The station's Metar is still replaced by the full original text. The header comment of the class now names the shared parsing. The doc comments of both methods are rewritten for the new rules, and the comments that described the throws are replaced.

Tests should cover several cases. Duplicate and blank entries must not throw, and the last report must win on creation. Running creation twice must leave one station per id. 270105KT must give 270 and 105. 09010MPS must give about 19.44 knots, and KMH must be converted too. VRB03KT must give heading 0. A temperature at the end of the string, a missing dew point and M05/M10 must all be read. A temperature-like group after RMK must be ignored. A METAR whose id matches no station must leave every station unchanged.

@@ -5,8 +5,10 @@
  * from an XML file in the user's documents folder, world cameras from simulator INI files, FTX KML
  * menu entries and METAR-based weather stations. Several methods share instance state.
  * trailPolygon backs both ClearTrailPolygon and SaveTrailToKML. noaaMetars feeds
- * CreateAirportWeatherList and then UpdateAirportWeatherList. PadWeatherData fills the 13 weather
- * layers that UpdateAirportWeatherList creates. CreateAirportWeatherList has to run first, because
+ * CreateAirportWeatherList and then UpdateAirportWeatherList; both read station ids, wind and
+ * temperature through the same METAR parsing helpers and skip entries without a station id.
+ * PadWeatherData fills the 13 weather layers that UpdateAirportWeatherList creates.
+ * CreateAirportWeatherList has to run first, because
  * the update only touches stations already in WeatherStations.
  */
 using GalaSoft.MvvmLight;
@@ -622,21 +624,26 @@
         }
 
         /// <summary>
-        /// Creates a WeatherStation for each airport whose IcaoId matches the first four characters
-        /// of a METAR, copying the airport's name and location and the full METAR text. Stations
-        /// are appended to WeatherStations without clearing it first.
+        /// Creates a WeatherStation for each airport whose IcaoId matches the station id read from
+        /// a METAR, copying the airport's name and location and the full METAR text. Stations are
+        /// appended to WeatherStations without clearing it first, but an airport whose id already
+        /// has a station is skipped. METARs without a readable station id are ignored, and when
+        /// several METARs share an id the last one is used.
         /// </summary>
         private void CreateAirportWeatherList()
         {
             SimLauncherDatabase context = DatabaseService.GetContext();
-            // The keys are the four-character ids at the start of each METAR. Two METARs with the
-            // same id make ToDictionary throw, and a string shorter than four characters makes
-            // Substring throw.
-            Dictionary<string, string> metars = noaaMetars.ToDictionary(x => x.Substring(0, 4));
+            // The keys are the station ids read from each METAR. Entries without an id are skipped
+            // and a repeated id keeps its last METAR, so neither stops the list from being built.
+            Dictionary<string, string> metars = BuildMetarLookup(noaaMetars);
+
+            // Ids that already have a station are not added a second time when the list is built
+            // again.
+            HashSet<string> existingIds = new HashSet<string>(WeatherStations.Select(s => s.Id));
 
             foreach (Airport airport in context.Airports)
             {
-                if (metars.ContainsKey(airport.IcaoId))
+                if (metars.ContainsKey(airport.IcaoId) && !existingIds.Contains(airport.IcaoId))
                 {
                     WeatherStations.Add(new WeatherStation
                     {
@@ -645,6 +652,8 @@
                         Location = airport.Location,
                         Metar = metars[airport.IcaoId]
                     });
+
+                    existingIds.Add(airport.IcaoId);
                 }
             }
         }
@@ -652,23 +661,36 @@
         /// <summary>
         /// Refreshes existing stations from noaaMetars. Each METAR replaces the station's Metar
         /// text and puts its wind and temperature into layer 0, then PadWeatherData copies layer 0
-        /// into layers 1 to 12. A METAR with no matching station is skipped.
+        /// into layers 1 to 12. A METAR without a readable station id, or whose id equals no
+        /// station's Id, is skipped; when several stations share an Id the first one is used.
         /// </summary>
         private void UpdateAirportWeatherList()
         {
-            string windPart;
-            string temperaturePart;
+            string id;
+            string body;
+            double windHeading;
+            double windSpeed;
+            double temperature;
             WeatherStation station;
             WeatherLayerData data;
 
+            // Stations are looked up by exact Id, keeping the first station in WeatherStations for
+            // each Id.
+            Dictionary<string, WeatherStation> stationsById = new Dictionary<string, WeatherStation>();
+
+            foreach (WeatherStation weatherStation in WeatherStations)
+            {
+                if (weatherStation.Id != null && !stationsById.ContainsKey(weatherStation.Id))
+                {
+                    stationsById.Add(weatherStation.Id, weatherStation);
+                }
+            }
+
             foreach (string metar in noaaMetars)
             {
-                string id = metar.Substring(0, 4);
-                // A station matches when its Id contains the four-character prefix, and the first
-                // such station in WeatherStations is the one used.
-                station = WeatherStations.FirstOrDefault(s => s.Id.Contains(id));
-
-                if (station == null)
+                // Blank, short or malformed entries have no station id and are skipped instead of
+                // stopping the whole update.
+                if (!TryGetMetarStationId(metar, out id) || !stationsById.TryGetValue(id, out station))
                 {
                     continue;
                 }
@@ -687,48 +709,20 @@
 
                 data = station.WeatherData[0];
 
-                // Matches the wind group: three direction digits or VRB, two speed digits, an
-                // optional gust, then KT. For 27015G25KT the heading is 270 and the speed 15; the
-                // gust is not stored.
-                windPart = Regex.Match(metar, @"([0-9]{3}|VRB)[0-9]{2}(G[0-9]{2})?KT").Value;
-
-                // Without a wind group, layer 0 keeps the wind values it had before.
-                if (!string.IsNullOrEmpty(windPart))
-                {
-                    // Variable wind has no single direction, so heading 0 is stored; VRB03KT gives
-                    // heading 0 and speed 3.
-                    if (windPart.StartsWith("VRB"))
-                    {
-                        data.WindHeading = 0d;
-                    }
-                    else
-                    {
-                        data.WindHeading = windPart.Substring(0, 3).ToDouble();
-                    }
-
-                    data.WindSpeed = windPart.Substring(3, 2).ToDouble();
-                }
-
-                // Matches the temperature/dew point group together with the spaces around it,
-                // where M marks a negative value; only the temperature before the slash is used.
-                temperaturePart = Regex.Match(metar, @" M*[0-9]{2}/M*[0-9]{2} ").Value;
-
-                // Any match is at least seven characters including both spaces, so this test
-                // passes whenever a match was found; with no match the old temperature is kept.
-                if (temperaturePart.Length > 6)
-                {
-                    temperaturePart = temperaturePart.Trim(' ');
-
-                    // After trimming, M05/M10 gives -5 from the two digits after the M, and 15/08
-                    // gives 15 from the first two characters.
-                    if (temperaturePart[0] == 'M')
-                    {
-                        data.Temperature = -temperaturePart.Substring(1, 2).ToDouble();
-                    }
-                    else
-                    {
-                        data.Temperature = temperaturePart.Substring(0, 2).ToDouble();
-                    }
+                // Wind and temperature are read from the report without its remarks.
+                body = GetMetarBody(metar);
+
+                // Without a wind group in the body, layer 0 keeps the wind values it had before.
+                if (TryParseMetarWind(body, out windHeading, out windSpeed))
+                {
+                    data.WindHeading = windHeading;
+                    data.WindSpeed = windSpeed;
+                }
+
+                // Without a temperature group in the body, layer 0 keeps its old temperature.
+                if (TryParseMetarTemperature(body, out temperature))
+                {
+                    data.Temperature = temperature;
                 }
 
                 // Padding from index 1 runs after layer 0 is updated, so all 13 layers carry the
@@ -737,6 +731,131 @@
             }
         }
 
+        /// <summary>
+        /// Reads the station id of a METAR: the first four-character group of capital letters and
+        /// digits, optionally preceded by a METAR or SPECI report type. KJFK 121651Z ... and
+        /// METAR KJFK 121651Z ... both give KJFK. Blank, short or otherwise malformed text gives
+        /// false and a null id.
+        /// </summary>
+        private static bool TryGetMetarStationId(string metar, out string id)
+        {
+            id = null;
+
+            if (string.IsNullOrWhiteSpace(metar))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(metar, @"^\s*(?:(?:METAR|SPECI)\s+)?([A-Z0-9]{4})(?=\s|$)");
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            id = match.Groups[1].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each readable station id to its METAR text. Entries without a station id are
+        /// skipped, and when an id repeats the later METAR replaces the earlier one, which is the
+        /// order in which UpdateAirportWeatherList applies them.
+        /// </summary>
+        private static Dictionary<string, string> BuildMetarLookup(IEnumerable<string> metars)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            string id;
+
+            foreach (string metar in metars)
+            {
+                if (TryGetMetarStationId(metar, out id))
+                {
+                    lookup[id] = metar;
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the METAR without its remarks, cutting at the first RMK group, so that remark
+        /// codes are never read as wind or temperature. A METAR without remarks is returned whole.
+        /// </summary>
+        private static string GetMetarBody(string metar)
+        {
+            Match remarks = Regex.Match(metar, @"\sRMK(?=\s|$)");
+            return remarks.Success ? metar.Substring(0, remarks.Index) : metar;
+        }
+
+        /// <summary>
+        /// Reads the first wind group: three direction digits or VRB, two or three speed digits,
+        /// an optional gust, then KT, MPS or KMH. The speed is returned in knots; 27015G25KT gives
+        /// 270 and 15, 270105KT gives 270 and 105, 09010MPS gives 90 and about 19.4, and VRB03KT
+        /// gives heading 0 because variable wind has no single direction. The gust is not returned.
+        /// </summary>
+        private static bool TryParseMetarWind(string body, out double heading, out double speed)
+        {
+            const double KnotsPerMetrePerSecond = 1.943844;
+            const double KnotsPerKilometrePerHour = 0.539957;
+
+            heading = 0d;
+            speed = 0d;
+
+            Match wind = Regex.Match(body, @"(?<=^|\s)([0-9]{3}|VRB)([0-9]{2,3})(?:G[0-9]{2,3})?(KT|MPS|KMH)(?=\s|$)");
+
+            if (!wind.Success)
+            {
+                return false;
+            }
+
+            if (wind.Groups[1].Value != "VRB")
+            {
+                heading = wind.Groups[1].Value.ToDouble();
+            }
+
+            speed = wind.Groups[2].Value.ToDouble();
+
+            switch (wind.Groups[3].Value)
+            {
+                case "MPS":
+                    speed *= KnotsPerMetrePerSecond;
+                    break;
+                case "KMH":
+                    speed *= KnotsPerKilometrePerHour;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the temperature from the temperature/dew point group, where a leading M marks a
+        /// negative value and the dew point may be missing. 15/08 gives 15, M05/M10 gives -5 and
+        /// 12/ gives 12. The group may end the text. Only the temperature before the slash is
+        /// returned.
+        /// </summary>
+        private static bool TryParseMetarTemperature(string body, out double temperature)
+        {
+            temperature = 0d;
+
+            Match temperatureGroup = Regex.Match(body, @"(?<=^|\s)(M?)([0-9]{2})/(?:M?[0-9]{2})?(?=\s|$)");
+
+            if (!temperatureGroup.Success)
+            {
+                return false;
+            }
+
+            temperature = temperatureGroup.Groups[2].Value.ToDouble();
+
+            if (temperatureGroup.Groups[1].Value == "M")
+            {
+                temperature = -temperature;
+            }
+
+            return true;
+        }
+
         #endregion Private methods
     }
 }
